Clearing the bonus generator resets the live pickup count to zero but leaves every pickup it spawned sitting in the scene. When one of those leftovers later fades out, it lowers the count again, so the count goes negative. From then on a new wave can count as finished while its own pickups are still on screen, and the error grows with each wave. Clearing should remove the pickups this generator spawned in the current wave, in both the soft and the hard mode, so the count always matches what is actually alive.

Clear sets currentLiveBonusCount to zero, zeroes totalBonusNeeded and the twelve timers, and then empties the usedGenerationPointsA slots. The comment inside Clear says so directly: only the slot records are cleared and pickups already in the scene stay there. The header and field comments describe the same arrangement. BonusHandler raises currentLiveBonusCount in its Start and lowers it when a pickup finishes fading. So every pickup adds one to the count and, once it is gone, takes that one back off.

Resetting the count without removing the pickups breaks that balance. Each pickup still alive after Clear already added its one before the reset. When it fades it subtracts one from a count that no longer includes it. The stage code ends a wave only when enemyGeneratorScript.totalEnemyNeeded <= 0, EnemyGenerator.currentLiveEnemyCount <= 0 and BonusGenerator.currentLiveBonusCount <= 0. Because the test is "<= 0" rather than "== 0", a negative count does not block wave progression. It hides live pickups instead.

Here is a concrete case. One pickup is on screen, so the count is 1. The game calls Clear(true), probably on a restart, and the count becomes 0 while the pickup is still there. The pickup fades and the count drops to -1. In the next wave one new pickup spawns, its Start runs, and the count is back to 0. Once the enemies are done, the stage check passes with that pickup still visible. WaveUp then sets the count to 0 again, and when that pickup fades the count is -1 once more. The drift never corrects itself. Clear(false), which is probably the game-over path, leaves the same stale objects behind. With the change, Clear removes the pickup in the first step, the count stays at 0, and the next wave's pickup brings it to 1. The wave then cannot end until that pickup is collected or fades and the count returns to 0.

The natural place to find the pickups is the slot array. Update stores every spawned Transform in usedGenerationPointsA at the index where it spawned, and it writes an entry only when that entry is null. Each pickup spawned in the current wave therefore sits in exactly one slot. Clear already walks that array to null it out, so I can destroy the referenced object in the same loop before nulling the entry. The array elements are Unity objects, so a pickup that was already destroyed because it was collected or faded compares equal to null. The loop skips it, and I never touch the gameObject of a dead object.

One alternative is to destroy every child of objectTransform, since Update parents each pickup under it. That is risky. The bonus generator is probably added directly to the stage object, so objectTransform could be the stage's own transform, and its children could include things that are not pickups at all. Destroying all of them would wipe out unrelated scene content. The slot array holds exactly what this class created, and nothing more.

Another alternative is to stop resetting the count in Clear, or to have BonusHandler refuse to decrement below zero. Neither gives the right result. Leftover pickups would still float into a restarted game and stay collectible there, and a clamp in BonusHandler would only hide the mismatch. It also lies outside this class. Removing the objects keeps the count and the scene in agreement, and that is what the stage check relies on.

WaveUp has the same reset-and-null pattern, but I leave it alone. The stage code calls WaveUp only after the count has reached zero or below. With Clear fixed, the count no longer goes negative, so at that point no pickup from the previous wave should still be alive. Destroying objects in WaveUp would only matter if that gating were broken, and it would risk removing pickups the player can still reach. Pickups from waves before the current one are no longer in the slot array once WaveUp has nulled it. That is acceptable for the same reason: under normal gating none of them survive past the wave change.

I use Object.Destroy, written the same way the file already writes Object.Instantiate. The destruction is deferred to the end of the frame. In rare cases a pickup whose fade completes in that same frame, after Clear, could still decrement the count once. That window is a single frame, far narrower than today's behaviour, where every leftover pickup decrements it. Destroying a pickup before its Start has run is harmless, because its Start then never raises the count in the first place.

Destroying the pickups is a visible change for callers. After Clear(true) or Clear(false), no pickup spawned in the current wave remains in the scene, whether it was waiting to be collected or in the middle of fading. All other behaviour of Clear stays as it is. The enabled flag still follows softMode, and totalBonusNeeded and the timers are still zeroed.

Several comments become false and need rewording. The header says Clear only resets state. The currentLiveBonusCount summary should explain why Clear removing pickups keeps the count from going negative. The usedGenerationPointsA summary should note that Clear also uses the entries to destroy the pickups. The Clear summary should mention the removal. The comment inside Clear, which currently says pickups stay in the scene, must be replaced with an explanation of why they are now removed.

A test should spawn a pickup by giving one type a total of 1 and a probability of 100. It should let Start raise the count to 1, call Clear(true), then advance past the fade time and check three things: the count is still 0, the pickup's GameObject is gone, and its slot entry is null. A second case should do the same with Clear(false) and also check that the component is disabled. A third case should clear after the only pickup has already been collected and destroyed, and confirm that the loop simply nulls the slot without error.

Finally, a regression check should run two waves back to back after a Clear. The second wave must not end while a pickup spawned in that wave is still on screen. That is the user-visible symptom this change removes, and it exercises the stage's "<= 0" test against an accurate count.

@@ -5,7 +5,8 @@
  * Update advances one timer per pickup type. When a timer passes its frequency, Update picks a
  * slot with GetRandomPoint and rolls against that type's probability; on success it instantiates
  * the prefab under this object, marks the slot and lowers both the wave count and the type's
- * count. Clear resets the same state and can leave the component disabled.
+ * count. Clear resets the same state, removes the pickups it spawned this wave and can leave the
+ * component disabled.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Count of pickups alive in the scene. Clear and WaveUp set it to zero; BonusHandler raises it
-	/// in Start and lowers it when a pickup finishes fading.
+	/// in Start and lowers it when a pickup finishes fading. Clear also destroys the pickups it
+	/// spawned this wave, so none of them can fade later and push the count below zero.
 	/// </summary>
 	[System.NonSerialized]
 	public static int currentLiveBonusCount;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// One entry per generation point. A non-null entry means that point already received a pickup
 	/// this wave, so no second pickup spawns there until WaveUp or Clear empties the array. In this
-	/// class entries are only emptied by those two methods, not when the pickup is destroyed.
+	/// class entries are only emptied by those two methods, not when the pickup is destroyed. Clear
+	/// also uses the entries to destroy the pickups that are still alive before emptying them.
 	/// </summary>
 	private Transform[] usedGenerationPointsA;
 	
@@ -419,7 +422,8 @@
 	/// <summary>
 	/// Resets all per-wave state. softMode sets whether the component stays enabled; false stops
 	/// Update until Init turns it back on. Unlike WaveUp, it sets totalBonusNeeded to zero, so
-	/// nothing spawns even when enabled until WaveUp runs.
+	/// nothing spawns even when enabled until WaveUp runs. In both modes it destroys the pickups
+	/// spawned this wave that are still in the scene.
 	/// </summary>
 	public virtual void Clear ( bool softMode  )
 	{
@@ -440,9 +444,16 @@
 		bonusDeltaWaveTimer = 0;
 		bonusDroneUpTimer = 0;
 		
-		// Only the slot records are cleared; pickups already in the scene stay there.
+		// Pickups still in the scene are removed along with their slot records. Each one raised
+		// currentLiveBonusCount in its Start; since the count was reset above, letting it fade
+		// later would push the count below zero and let a wave end while its own pickups are
+		// still alive. Collected or faded pickups compare equal to null and are skipped.
 		for(int i = 0; i < EnemyGenerator.GENERATION_POINTS_COUNT_A; i++)
+		{
+			if(usedGenerationPointsA[i] != null)
+				Object.Destroy(usedGenerationPointsA[i].gameObject);
 			usedGenerationPointsA[i] = null;
+		}
 	}
 	
 	/// <summary>
